The Outlook client tests repeat the same long expressions. The iCalendar UTC time pattern is spelled out three times, twice when building a file and once when checking the export. The query for a folder's UIDs is copied through the stamping and date window tests, sorted in some places and not in others. The window test also gives each item's UID twice per import, and the two must match. Please remove this repetition so each test shows its folder, window and expected UIDs at a glance. Every existing check must stay as strict as it is.

The pattern yyyyMMdd'T'HHmmss'Z' stands in the start and end expressions of Write, and again in the assertion that looks for DTSTART in the exported text. Those copies have to agree: if one of them is changed alone, the round trip check compares a time written one way with a time expected another way, and the failure looks like a fault in the client. The two expressions in Write are also long enough that the one real difference between them, the property name and the added hour, is easy to miss.

The listing is the larger repetition. The stamping test asks for the calendar's items, projects them to Uid, sorts and materialises them, then later writes the same chain again to show that the UIDs are stable. The task side does the same with Assert.Single around the items and a trailing .Uid. The window test carries two more variants, one sorted and one not. What matters in each is the type, the folder, the two day counts and the expected UIDs, and these sit in the middle of a chain of calls.

The third repetition is in the window test's imports. Each call passes a UID to Write and the same UID again as the last argument of ImportItemAsync. For days equal to 2, the present calendar line builds "event2" twice. If someone changes only one of them, the file's UID and the sync UID part ways, and the window check then rests on whichever one the client keeps. This test is about dates, so it should not be possible to make that mistake here.

I therefore want three small private helpers beside Write: Stamp for the time text, ListUids for the sorted UIDs of a folder in a window, and Import for writing an item and importing it under its own UID. I could instead move the whole import and listing sequence into one parameterised theory, but the two tests ask different questions, and merging them would hide that. Adding the import to Write itself is no better, because the stamping test imports one written file twice without any sync UID, and the started task has its DUE line stripped between writing and importing. Both need the file on its own, so Write keeps returning a path and the started task keeps its direct ImportItemAsync call.

The values do not move. For an event at 2024-05-01 09:30:00 the present code writes DTSTART:20240501T093000Z and DTEND:20240501T103000Z, and Stamp gives exactly those texts because it holds the same format string and the hour is still added before the call. For the window of 5 days back and 30 ahead, the task query now yields an array of "task2" and "undated", the same sequence the inline chain is compared with today.

Two details need care. The calendar assertion in the window test is unsorted today and becomes sorted through ListUids. It expects the single UID "event2", so order cannot make it pass or fail, and an extra event still breaks it. In the stamping test, Assert.Single moves from the items to their UIDs. The projection yields one UID per item and removes no duplicates, so two tasks still fail it, even if they shared a UID. That is also why ListUids must not call Distinct: the test counts distinct UIDs itself.

Sharing Stamp between Write and the export assertion means a wrong pattern would affect both sides. That is already the case in substance, since both sides use the same literal today, and the assertion's purpose is that the exported start equals the imported one to the second. In the loop I also take the time once per pass, so the event and the task of one pass share an instant instead of differing by a moment. With offsets of -10, 2 and 40 days against that window, this cannot change which items fall inside.

No new case is called for, because the tests are themselves what is being tidied. What has to hold is that each assertion keeps its expected value, its folder and its day counts. The helpers use only calls the tests already make, plus ToArray from the same LINQ namespace. I take the day counts as int, which fits the literals passed now; the client's parameters are probably int as well, and a build will confirm it.

@@ -43,14 +43,34 @@
             Directory.Delete(dir, true);
         }
 
+        // A UTC time as iCalendar writes it, to the second
+        private static string Stamp(DateTime utc)
+        {
+            return utc.ToString("yyyyMMdd'T'HHmmss'Z'");
+        }
+
+        // The UIDs of the folder's items in the date window, one per item, sorted so that tests
+        // do not depend on the listing order
+        private async Task<string[]> ListUids(EnumDavFolderType type, string folder, int daysBack, int daysAhead)
+        {
+            var items = await client.GetFolderItemsAsync(type, folder, daysBack, daysAhead);
+            return items.Select(i => i.Uid).OrderBy(u => u).ToArray();
+        }
+
+        // Writes an item and imports it with its own UID as the sync UID
+        private async Task Import(EnumDavFolderType type, string folder, string uid, string title, DateTime? at = null)
+        {
+            await client.ImportItemAsync(Write(type, uid, title, at), type, folder, uid);
+        }
+
         // An event or task at that time (a task without time has no dates), or a contact
         private string Write(EnumDavFolderType type, string uid, string title, DateTime? at = null)
         {
             // Times are written in UTC with the Z suffix; without at, the item gets no start line
             // and no end line.
-            string start = at.HasValue ? "DTSTART:" + at.Value.ToString("yyyyMMdd'T'HHmmss'Z'") + "\r\n" : "";
+            string start = at.HasValue ? "DTSTART:" + Stamp(at.Value) + "\r\n" : "";
             // Tasks take DUE and events DTEND, one hour after the start.
-            string end = at.HasValue ? (type == EnumDavFolderType.Task ? "DUE:" : "DTEND:") + at.Value.AddHours(1).ToString("yyyyMMdd'T'HHmmss'Z'") + "\r\n" : "";
+            string end = at.HasValue ? (type == EnumDavFolderType.Task ? "DUE:" : "DTEND:") + Stamp(at.Value.AddHours(1)) + "\r\n" : "";
             string component = type == EnumDavFolderType.Task ? "VTODO" : "VEVENT";
             string text = type == EnumDavFolderType.Contact
                 ? "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:" + uid + "\r\nFN:" + title + "\r\nN:" + title + ";;;;\r\nEND:VCARD\r\n"
@@ -97,7 +117,7 @@
             Assert.Contains(type == EnumDavFolderType.Contact ? "FN:Second" : "SUMMARY:Second", text);
             // Contacts have no date, so their export is only checked to close its card. Other
             // types must keep DTSTART at the imported time, to the second.
-            Assert.Contains(type == EnumDavFolderType.Contact ? "END:VCARD" : "DTSTART:" + at.ToString("yyyyMMdd'T'HHmmss'Z'"), text);
+            Assert.Contains(type == EnumDavFolderType.Contact ? "END:VCARD" : "DTSTART:" + Stamp(at), text);
 
             await client.DeleteItemAsync("uid-1", type, folder);
             Assert.Empty(await client.GetFolderItemsAsync(type, folder, 7, 7));
@@ -114,8 +134,8 @@
             await client.ImportItemAsync(file, EnumDavFolderType.Calendar, Calendar);
             await client.ImportItemAsync(Write(EnumDavFolderType.Task, "task", "Task"), EnumDavFolderType.Task, Tasks);
 
-            var events = (await client.GetFolderItemsAsync(EnumDavFolderType.Calendar, Calendar, 7, 7)).Select(i => i.Uid).OrderBy(u => u).ToList();
-            var task = Assert.Single(await client.GetFolderItemsAsync(EnumDavFolderType.Task, Tasks, 7, 7)).Uid;
+            var events = await ListUids(EnumDavFolderType.Calendar, Calendar, 7, 7);
+            var task = Assert.Single(await ListUids(EnumDavFolderType.Task, Tasks, 7, 7));
 
             Assert.Contains("same", events);
             Assert.Equal(2, events.Distinct().Count());
@@ -123,8 +143,8 @@
             Assert.NotEqual("task", task);
             // Listing again gives the same UIDs, so the assigned ones are stored and not made up
             // for each listing.
-            Assert.Equal(events, (await client.GetFolderItemsAsync(EnumDavFolderType.Calendar, Calendar, 7, 7)).Select(i => i.Uid).OrderBy(u => u));
-            Assert.Equal(task, Assert.Single(await client.GetFolderItemsAsync(EnumDavFolderType.Task, Tasks, 7, 7)).Uid);
+            Assert.Equal(events, await ListUids(EnumDavFolderType.Calendar, Calendar, 7, 7));
+            Assert.Equal(task, Assert.Single(await ListUids(EnumDavFolderType.Task, Tasks, 7, 7)));
         }
 
         [Fact]
@@ -134,20 +154,21 @@
             // window of 5 days back and 30 ahead, so only the 2-day items are inside.
             foreach (int days in new[] { -10, 2, 40 })
             {
-                await client.ImportItemAsync(Write(EnumDavFolderType.Calendar, "event" + days, "Event", DateTime.UtcNow.AddDays(days)), EnumDavFolderType.Calendar, Calendar, "event" + days);
-                await client.ImportItemAsync(Write(EnumDavFolderType.Task, "task" + days, "Task", DateTime.UtcNow.AddDays(days)), EnumDavFolderType.Task, Tasks, "task" + days);
+                DateTime at = DateTime.UtcNow.AddDays(days);
+                await Import(EnumDavFolderType.Calendar, Calendar, "event" + days, "Event", at);
+                await Import(EnumDavFolderType.Task, Tasks, "task" + days, "Task", at);
             }
             // A task with no dates is still listed with the window's tasks.
-            await client.ImportItemAsync(Write(EnumDavFolderType.Task, "undated", "Task"), EnumDavFolderType.Task, Tasks, "undated");
+            await Import(EnumDavFolderType.Task, Tasks, "undated", "Task");
             // a task that started before the window and has no due date is outside it
             string started = Write(EnumDavFolderType.Task, "started", "Task", DateTime.UtcNow.AddDays(-40));
             // Removes the DUE line, leaving only the start 40 days back.
             File.WriteAllText(started, Regex.Replace(File.ReadAllText(started), "DUE:.*\r\n", ""));
             await client.ImportItemAsync(started, EnumDavFolderType.Task, Tasks, "started");
 
-            Assert.Equal(new[] { "event2" }, (await client.GetFolderItemsAsync(EnumDavFolderType.Calendar, Calendar, 5, 30)).Select(i => i.Uid));
+            Assert.Equal(new[] { "event2" }, await ListUids(EnumDavFolderType.Calendar, Calendar, 5, 30));
             // task2 and undated match; task-10, task40 and started fall outside the window.
-            Assert.Equal(new[] { "task2", "undated" }, (await client.GetFolderItemsAsync(EnumDavFolderType.Task, Tasks, 5, 30)).Select(i => i.Uid).OrderBy(u => u));
+            Assert.Equal(new[] { "task2", "undated" }, await ListUids(EnumDavFolderType.Task, Tasks, 5, 30));
         }
     }
 }
